When a signaling subscription fails with an unexpected error, the client logs it and stops listening on that subject for the rest of the session, so later messages there never arrive. It should listen again by itself after a short pause, with pauses growing to at most 30 seconds while failures continue. Cancellation must still stop it promptly, and a disposed connection should not be retried.

SubscribeLoopAsync handles one subject. Its outer catch for Exception writes the "subscribe loop crashed" line and then the method ends, as the comment there says: the loop is over for good and nothing restarts it. One failure, even a passing one, therefore leaves the session deaf on that subject, and apart from IsRunning turning false when it is the answer loop, the log line is the only sign of it. For signaling that is a poor outcome, because the peer can go on sending while nobody here receives.

I want the recovery to sit around the whole subscription, not inside the message handling. The simplest shape is to keep SubscribeLoopAsync as the name and signature that is started today, let it own the retry, and move the present body into a method for a single subscription that reports whether another attempt makes sense. Wrapping the body in a while loop in place would also work, but it would indent all the message handling one level deeper for no gain. Leaving restarts to the owner of the client is weaker still: the failure is swallowed here and IsRunning reflects only the answer loop, so the owner would first need a way to learn of it for the other two.

The pause starts at 1 second and doubles to a ceiling of 30, so a lasting fault gives waits of 1, 2, 4, 8, 16, 30 and 30 seconds and does not spin. If a subscription has lasted at least 30 seconds before failing, the next pause goes back to 1 second, since that is a new problem and not the same one continuing. Take an InvalidOperationException thrown five seconds after subscribing: at present it is logged and the task completes; with the change the same line is logged, then a second one announcing a retry in 1s, and the subject is subscribed again. An ObjectDisposedException is logged and ends the loop in both cases, because a disposed connection does not come back.

Cancellation needs care, as disposal probably waits only briefly for these tasks. The pause takes the same token, so cancelling during it returns at once, and a failure that coincides with cancellation does not announce a retry. OperationCanceledException still ends the loop quietly, and so does a subscription that completes normally; I keep both as they are. One visible consequence is that the loop's task stays incomplete during a pause, so any running check based on that task probably reports true while the client is between attempts. That seems right to me, since it is still working for the session. Messages sent during the gap are not recovered by this change.

A test should pin down that a subject whose first subscription throws is subscribed again and delivers a later message. It should also show that cancelling during a pause completes the task without waiting the pause out, and that a disposed connection gets no second attempt. The doubling, the ceiling and the reset after a long-lived subscription deserve checks too, though with fixed delays those would be slow to run in real time.

@@ -71,7 +71,35 @@
         return Task.CompletedTask;
     }
 
+    private static readonly TimeSpan InitialResubscribeDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxResubscribeDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Keeps one subject subscribed until ct is cancelled. After a failure it waits and subscribes
+    /// again; the wait doubles from 1 up to 30 seconds while failures follow each other closely.
+    /// </summary>
     private async Task SubscribeLoopAsync(string subject, CancellationToken ct)
+    {
+        var delay = InitialResubscribeDelay;
+        while (true)
+        {
+            var startedAt = Environment.TickCount64;
+            var retry = await SubscribeOnceAsync(subject, ct).ConfigureAwait(false);
+            if (!retry || ct.IsCancellationRequested) return;
+
+            // A subscription that lasted a while was healthy, so its failure starts a new series.
+            if (Environment.TickCount64 - startedAt >= MaxResubscribeDelay.TotalMilliseconds)
+                delay = InitialResubscribeDelay;
+
+            _onLog(_sessionId, $"[NATS-Signaling] resubscribing to {subject} in {delay.TotalSeconds}s");
+            try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxResubscribeDelay.Ticks));
+        }
+    }
+
+    // Runs a single subscription; returns true if it failed and is worth another attempt.
+    private async Task<bool> SubscribeOnceAsync(string subject, CancellationToken ct)
     {
         try
         {
@@ -129,10 +157,12 @@
         catch (OperationCanceledException) { /* token cancelled */ }
         catch (Exception ex)
         {
-            // Any other exception ends this loop for good; it is only logged and nothing here
-            // restarts it.
+            // Any other exception ends this subscription; SubscribeLoopAsync starts a new one,
+            // unless the connection is disposed and cannot come back.
             _onLog(_sessionId, $"[NATS-Signaling] subscribe loop crashed: {ex.GetType().Name}: {ex.Message}");
-        }
+            return ex is not ObjectDisposedException;
+        }
+        return false;
     }
 
     /// <summary>
